Static resources always go out at their full size. Many clients announce that they accept gzip, and deployments can easily place a ready-made `.gz` file beside each stylesheet or script, but that file is never used in place of the plain one. Let a host opt in to sending it when the request accepts gzip. The response must keep the media type of the requested file and declare its encoding. An outdated, empty or no smaller compressed file must be ignored, and a missing plain file must stay missing. Without opting in, responses stay as they are today.

LoadContent already receives the request, yet the part that builds the body pays no attention to what the client can decode. Once the resolved file exists, it allocates an array of `file.Length` bytes, opens that same file and wraps the array as the response content. A client that sends `Accept-Encoding: gzip` therefore gets the same bytes as one that sends nothing, even when a compressed copy lies right next to the stylesheet.

The need fits this class well, because it serves files from a resource directory that a deployment fills. Text resources such as styles and scripts usually shrink a lot under gzip, and compressing them once at deployment costs the server nothing per request. What is missing is the choice between two files on disk, and the class already holds both things needed for it: the request and the resolved FileInfo.

The obvious alternative is to run the bytes through a GZipStream inside LoadContent. I decide against it. It would spend processor time on every request for content that never changes between deployments, or it would call for a cache with its own invalidation rules. It would also need a list of types worth compressing, since images rarely gain anything. With a ready-made sibling, whoever deploys the files makes that decision simply by creating the `.gz` file or not.

The behaviour has to be opt-in. The manager is created by the web request handler with a plain `new ResponseCommonResourceManager()` and exposed there through a settable property, so a boolean property that starts as false leaves that construction compiling and behaving as before. A host that wants the feature switches it on through the handler. If some code between here and the client reads the body as text, it would receive compressed bytes, which still has to be checked before a host turns the option on.

I keep GetRequestedFile responsible for the plain file only and choose the sibling afterwards. Its signature says it returns the requested file, and a subclass that overrides it should not have to know about encodings. The new lookup takes the FileInfo that came out of it and appends `.gz` to the full name, so it works for an overriding resolver too and always looks in the same directory as the plain file.

Because the lookup sits inside the existing `file != null && file.Exists` branch, a lone `site.css.gz` without `site.css` does not make `site.css` appear. That is deliberate: whether a resource exists should not depend on the client's headers. A request that names `site.css.gz` directly is still treated as an ordinary file, and the lookup merely tries `site.css.gz.gz`, which normally is not there.

Reading the header needs some care. The collection on the request is already parsed into values with an optional quality, so I do not split strings myself. An entry that names gzip decides the matter, compared without regard to case. Only when there is none does a `*` entry count. A missing quality means full preference, and a quality of zero is a refusal. With no matching entry at all, or no header, the plain file is sent, which is the safe reading.

I do not weigh gzip against identity. A client that sends `identity, gzip;q=0.5` has still said that it can decode gzip, and the smaller body remains acceptable to it. Full ranking would only pay off with several encodings to choose from, and here there is just the one sibling. The rule stays short: gzip is either accepted or it is not.

A compressed copy can go stale when someone edits the stylesheet and forgets to rebuild its sibling. Serving old rules to most browsers and new ones to the rest would be a confusing failure, so a sibling with an earlier write time than the plain file is ignored. Equal times are accepted, because the gzip tool normally carries the source's timestamp over to its output. This trusts the timestamps that deployment leaves behind, which seems reasonable for an option that the host chooses.

Size is the other filter. An empty `.gz` file is not a valid gzip stream and would probably break the client's decoding, so zero length is rejected. A sibling as large as the plain file or larger saves nothing, which happens with tiny files because of the gzip framing. Requiring it to be strictly smaller also covers an empty plain file, since no length is below zero.

The headers have to describe the right thing on each side. `ContentLength` comes from `rdArray.Length`, so once the array is sized from the file actually read, it is the compressed length. The type, however, must keep coming from `file.Name`. If it followed the sibling's name, the lookup would see `.gz` and a stylesheet would no longer be labelled as one. `Content-Encoding: gzip` is then set only when the sibling was chosen, which tells the client to decode before it applies the type.

Take a `site.css` of 48000 bytes with a newer `site.css.gz` of 9000 bytes, and a request carrying `Accept-Encoding: gzip, deflate`. Today the array has 48000 elements, the length header says 48000 and no encoding is declared. With the option on, the source becomes the sibling, the array and the length header are 9000, the encoding is gzip and the type is still the one obtained for `site.css`. With the option off, the lookup returns null before it looks at the request, and the result is 48000 bytes as now. If the header reads `gzip;q=0, *` instead, the explicit entry is found first, its zero quality refuses gzip, and the 48000 plain bytes go out even with the option on.

One consequence lies outside what this method can express. Its result is an HttpContent, and `Vary` belongs to the response rather than to the content. A shared cache in front of the server could otherwise hand a compressed body to a client that never asked for it. I state in the property's documentation that the caller must send `Vary: Accept-Encoding` in that situation, instead of trying to force a response header into the content headers.

Tests should use a temporary directory with a plain file and a sibling whose bytes differ recognisably, and pin the body, length, type and encoding together. The cases that matter are the option off, gzip accepted, no header, `gzip;q=0`, and `*` alone. Next come a sibling older than the plain file, one with an equal write time, an empty one and one of equal size. The last case is a sibling without its plain file, which must still give null.

@@ -3,7 +3,8 @@
  * them from a per-server common resource directory taken from Settings. LoadContent is the entry
  * point: it needs file system content on the path info, resolves the file through
  * GetRequestedFile, reads its bytes and labels them with a type from GetContentType. Settings must
- * be assigned before use, otherwise no file is resolved and the result is null.
+ * be assigned before use, otherwise no file is resolved and the result is null. When
+ * UsePrecompressedFiles is on, the bytes may come from a gzip file lying next to the requested one.
  */
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using System;
@@ -26,9 +27,28 @@
         public const string PREFIX = "__static/";
 
         /// <summary>
+        /// 圧縮済みファイルの拡張子
+        /// </summary>
+        private const string GZIP_EXTENSION = ".gz";
+
+        /// <summary>
+        /// 圧縮済みファイルのエンコーディング名
+        /// </summary>
+        private const string GZIP_ENCODING = "gzip";
+
+        /// <summary>
         /// 設定
         /// </summary>
         public IBspfSettings Settings { get; set; }
+
+        /// <summary>
+        /// 圧縮済みファイル（要求されたファイル名に.gzを付けたもの）を使用するかどうか。既定値はfalse
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、リクエストがgzipを受け入れるときに圧縮済みファイルの内容を返却します。
+        /// 共有キャッシュを経由する場合は、呼び出し元でレスポンスに Vary: Accept-Encoding を付与してください
+        /// </remarks>
+        public bool UsePrecompressedFiles { get; set; }
 
         /// <summary>
         /// コンテンツの作成
@@ -56,18 +76,28 @@
                 FileInfo file = GetRequestedFile(req, info, reqLocalPath, feContent);
                 if (file != null && file.Exists)
                 {
-                    // The buffer is sized from the file length, and the whole array is wrapped as
-                    // the response body.
-                    byte[] rdArray = new byte[file.Length];
-
-
-                    using (var stream = file.OpenRead())
+                    // A usable compressed sibling replaces only the bytes; the requested file still
+                    // decides whether the resource exists and which type it has.
+                    FileInfo compressed = GetPrecompressedFile(req, file);
+                    FileInfo source = compressed ?? file;
+
+                    // The buffer is sized from the length of the file being read, and the whole
+                    // array is wrapped as the response body.
+                    byte[] rdArray = new byte[source.Length];
+
+                    using (var stream = source.OpenRead())
                     {
                         await stream.ReadAsync(rdArray, 0, rdArray.Length);
                         
                         content = new ByteArrayContent(rdArray);
                         content.Headers.ContentLength = rdArray.Length;
+                        // The requested name is used here, so "site.css.gz" is still labelled with
+                        // the type of "site.css".
                         content.Headers.ContentType = GetContentType(file.Name);
+                        if (compressed != null)
+                        {
+                            content.Headers.ContentEncoding.Add(GZIP_ENCODING);
+                        }
 
                     }
                 }
@@ -123,6 +153,64 @@
         }
 
         /// <summary>
+        /// 要求されたファイルの代わりに返却できる圧縮済みファイルを取得する
+        /// </summary>
+        /// <param name="req">リクエスト</param>
+        /// <param name="file">要求されたファイル</param>
+        /// <returns>圧縮済みファイル。使用できない場合はnull</returns>
+        protected virtual FileInfo GetPrecompressedFile(HttpRequestMessage req, FileInfo file)
+        {
+            if (!this.UsePrecompressedFiles || !AcceptsGzip(req))
+            {
+                return null;
+            }
+
+            // "site.css" is paired with "site.css.gz" in the same directory.
+            FileInfo compressed = new FileInfo(file.FullName + GZIP_EXTENSION);
+            if (!compressed.Exists)
+            {
+                return null;
+            }
+
+            // A sibling older than the requested file was probably not rebuilt after the last
+            // change. Equal times are fine, since gzip keeps the time of its source.
+            if (compressed.LastWriteTimeUtc < file.LastWriteTimeUtc)
+            {
+                return null;
+            }
+
+            // An empty file is not a gzip stream, and one that is not smaller saves nothing.
+            if (compressed.Length == 0 || compressed.Length >= file.Length)
+            {
+                return null;
+            }
+
+            return compressed;
+        }
+
+        /// <summary>
+        /// リクエストがgzipを受け入れるかどうかを判定する
+        /// </summary>
+        /// <param name="req">リクエスト</param>
+        /// <returns>受け入れる場合はtrue</returns>
+        private static bool AcceptsGzip(HttpRequestMessage req)
+        {
+            var accepted = req.Headers.AcceptEncoding;
+
+            // An entry naming gzip takes precedence; "*" counts only when there is none.
+            StringWithQualityHeaderValue entry =
+                accepted.FirstOrDefault(e => string.Equals(e.Value, GZIP_ENCODING, StringComparison.OrdinalIgnoreCase))
+                ?? accepted.FirstOrDefault(e => e.Value == "*");
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // No quality means full preference, while "q=0" is an explicit refusal.
+            return !entry.Quality.HasValue || entry.Quality.Value > 0;
+        }
+
+        /// <summary>
         /// ファイル名からコンテントタイプを判定する
         /// </summary>
         /// <param name="fileName">ファイル名</param>
